Credit reservations can only be deleted one contact at a time. Whoever needs to clear the reservations of several contacts at the same dealer has to write the loop, take care of repeated contact numbers and work out which answer belongs to which contact. We want the service to accept a group of contacts for one company and dealer in a single request, delete each contact's reservation once, and report the answer for each contact. It must be able to take part in a transaction supplied by the caller. The existing single deletion must keep working exactly as it does now.

Today ExcluiRegistroScaReservaCredito takes Empresa, Revenda and one long Contato, and hands them with the optional transaction to the module, returning the module's string. That is the only shape deletion has here: the header comment describes it as going by company, dealer and contact. The controller passes exactly those three values and returns the string in its response, so that signature and its result have to stay as they are. Anything for several contacts has to sit beside it.

The need comes from what falls on a caller with more than one contact in hand. Company and dealer are the same for every call, only the contact varies, and each call gives back a bare string with no contact number attached by this service. So the caller writes a loop, keeps its own pairing between numbers and answers, and must remember to pass the same transaction each time. None of that is hard, but it is bookkeeping about reservations, and the service that already knows the key of a deletion is the natural home for it.

I add a method with the plural name ExcluiRegistrosScaReservaCredito, taking the same company and dealer, a sequence of contact numbers and the same optional transaction. It makes one module call per distinct contact, through the module method the single deletion already uses. The obvious alternative is a single set-based delete inside the module, which would probably save round trips, but it means a new module operation and possibly different answers from the ones callers get today. Reusing the existing call keeps each contact's deletion identical to a single one. I also prefer a separate name to an overload, because the return type differs and the plural makes the difference plain at the call site.

The return type is a Dictionary<long, string> keyed by contact. I do not try to decide from the string whether a deletion went well: the service does not interpret it today, and I would have to check the module before giving any text a meaning. Joining the strings into one would lose the pairing that makes the answer useful, and a plain list of strings would leave the caller matching positions, which goes wrong as soon as repeated numbers are collapsed.

Take company 1, dealer 2 and contacts 501, 502 and 501. With the present method a straightforward loop makes three calls, and the third asks the module to delete 501 again after it has already been handled; whatever that returns could overwrite the first answer if the caller stores results by contact. With the new method the module is called twice, once for 501 and once for 502, and the result has two entries, each holding the string from its own call. For a single contact 501, the existing method still makes one call and returns the same string as before.

An empty sequence makes no module call and gives an empty dictionary. I copy the distinct numbers into a list before the first deletion, so a lazily evaluated sequence is not still being read while rows are removed. If the module throws for one contact, the exception reaches the caller and the remaining contacts are not attempted. Without a supplied transaction, nothing in the service undoes the deletions made before that point. I do not open a transaction here, because the single deletion leaves that choice to the caller too; the behaviour belongs in the method's documentation so that anyone wanting all or nothing knows to supply one.

Distinct and ToList need System.Linq, so that import joins the others. The header comment also has to mention the group deletion, and the single method's summary should point to it. A test should pin down that repeated numbers give one entry, that an empty sequence gives an empty result, that each string lands under its own contact, and that rolling back a supplied transaction restores every reservation in the group.

@@ -1,8 +1,9 @@
 /*
  * Passes ScaReservaCredito requests straight to a module bound to the context given at
  * construction, with no checks of its own. Listing goes by company and dealer, reads and updates
- * by a base identifier model, and deletion by company, dealer and contact. Every method forwards
- * an optional transaction.
+ * by a base identifier model, and deletion by company, dealer and contact. Several contacts of
+ * one dealer can be deleted together, which makes one module call per distinct contact. Every
+ * method forwards an optional transaction.
  */
 using MelveLin.Fabrica.Ixrano.Modulos;
 using MelveLin.DTO.Models.ScaReservaCredito;
@@ -10,6 +11,7 @@
 using MelveLin.Infra.Interfaces;
 using MelveLin.Infra.Modulos;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MelveLin.Application.Fabrica.Scania.Services
 {
@@ -55,12 +57,39 @@
 
         /// <summary>
         /// Deletes by contact number within company and dealer, not by the identifier model used
-        /// for reads and updates.
+        /// for reads and updates. For several contacts of the same dealer, see
+        /// <see cref="ExcluiRegistrosScaReservaCredito"/>.
         /// </summary>
         public string ExcluiRegistroScaReservaCredito(int Empresa, int Revenda, long Contato, System.Data.IDbTransaction transaction = null)
         {
             return modulo.ExcluiRegistroScaReservaCredito(Empresa, Revenda, Contato, transaction);
         }
 
+        /// <summary>
+        /// Deletes the reservations of several contacts within one company and dealer, with one
+        /// module call per contact. A contact number given more than once is handled once.
+        /// </summary>
+        /// <returns>
+        /// The module's answer for each contact, keyed by contact number and not interpreted here.
+        /// </returns>
+        /// <remarks>
+        /// An exception from the module reaches the caller and the remaining contacts are not
+        /// attempted. Deletions made before it are not undone here, so a caller that needs all or
+        /// nothing must supply a transaction and roll it back.
+        /// </remarks>
+        public Dictionary<long, string> ExcluiRegistrosScaReservaCredito(int Empresa, int Revenda, IEnumerable<long> Contatos, System.Data.IDbTransaction transaction = null)
+        {
+            // Copied first, so that a lazy sequence is not still being read during the deletions.
+            List<long> contatosDistintos = Contatos.Distinct().ToList();
+            Dictionary<long, string> retornos = new Dictionary<long, string>(contatosDistintos.Count);
+
+            foreach (long contato in contatosDistintos)
+            {
+                retornos[contato] = modulo.ExcluiRegistroScaReservaCredito(Empresa, Revenda, contato, transaction);
+            }
+
+            return retornos;
+        }
+
     }
 }
